The home page loses track of a rescan. Once the newest migration run is "Done", the migration entry goes back to "Normal", even when a completed scan has been made since that run. The last-migration label shows only a time, so nothing says that the new scan results have never been migrated.

When the newest scan is completed and is later than the newest run, the migration entry should stay "Active" and the label should say that the migration predates the latest scan. Bound views should be able to read that condition too. The values GetHistory returns must stay unchanged.

GetHistory applies scan history first and run history second, and the second step wins without looking at the first. A run whose status is "Done" sets NewMigrationActive to "Normal" unconditionally. The method's own summary admits this: the reset happens even when a completed scan has just set the entry to "Active". That is right when the run followed the scan, because the scan has then been dealt with. It is wrong when the scan followed the run.

The cause is that the two timestamps are never compared. Each one is parsed, turned into text in the same expression, and handed to a label. By the time the status of the run is tested, the scan's moment exists only as a string, and nothing asks which of the two events came later. The information needed is already being read; it is just thrown away too early.

Take a completed scan at 2024/05/03 09:15:00 and a "Done" run at 2024/05/01 14:30:00. Under the present lines the migration entry ends as "Normal" and the value put into Label_LastMigrationText is just 2024/05/01 14:30:00. The user would have to compare two labels by eye to see that Friday's scan has not been migrated. With the comparison in place, IsScanNewerThanMigration is true, the entry keeps the "Active" it got from the scan, and the label receives "2024/05/01 14:30:00 (before the latest scan)".

Turn it round, with the scan at 2024/05/01 09:00:00 and the "Done" run at 2024/05/01 14:30:00. The comparison is false, the entry goes to "Normal" and the label receives only the time, exactly as happens now. This ordinary sequence is the one I most want to leave alone, so the new condition only ever narrows the existing reset and never adds a second way to reach it.

I keep the scan's DateTime in a nullable local, completedScanTime, and fill it only when the scan's status is "Completed". A scan in any other state has no finished results that could be waiting for a migration, so it must not count as newer. Comparing a null DateTime? with the run time using the greater-than operator yields false, which covers both an empty scan log and an unfinished scan without another branch. The comparison is strict, so equal timestamps behave as they do today and the scan counts as handled.

I considered comparing the two formatted strings, since a year-first layout sorts sensibly as text. That would tie a decision to a display format and cut off anything finer than a second. Comparing the parsed values is clearer, costs one extra local per block, and leaves the format strings free to change. Parsing still happens at the same point in each block, so a bad value in either log still throws where it does now.

Another option is to swap the order and apply run history before scan history. That fixes the rescan case but breaks the ordinary one: a completed scan would then always put the entry back to "Active", including after the run that migrated it. The order is not really the problem; the missing comparison is.

The condition deserves its own bindable property rather than being folded into NewMigrationActive. That property says which entry to highlight, and it can be "Active" for other reasons, for example when no migration has ever been run. IsScanNewerThanMigration says something narrower: there is a migration, and a completed scan came after it. A view that wants to show a hint can bind to it, and it raises its change notification the same way as the neighbouring properties. The label carries the message as well, so whatever already shows LastMigrationText gets the wording without a new binding.

The flag has to be recomputed on every call. The shell window calls GetHistory on a home instance and the shell view model calls it again for the run status, so the same instance is probably refreshed more than once. If the flag were set only when the condition holds, it could remain true after the rescan had been migrated or after the run log had been emptied. I therefore clear it at the start of GetHistory and let the run block assign the result of the comparison.

The returned tuple must not pick up the new wording. ShellWindowViewModel reads Item4 from it, which is the run status, and the formatted times are documented as times. For that reason I build the label from a separate local, migrationLabelText, and leave migrationHistoryString holding the bare time. I also leave MigrationButtonText alone: its caption is deliberately tied to any run existing, and changing that would be a different decision.

A run that is not "Done" needs a moment's thought. The present code does not touch the entry in that case, and mine does not either. The flag and the label note still follow the timestamps, because an unfinished run before the latest scan is just as outdated as a finished one. Two things remain to be checked: that both logs write their times on the same clock, since a mix of local and universal time would skew the comparison, and that the longer label fits in the page layout.

Tests should pin down the two examples above, checking the flag, the entry and the label together. They should add equal timestamps, a newer scan that is not "Completed", an empty scan log and an empty run log, all of which must leave the flag false. One more should call GetHistory twice on one instance, first with a rescan outstanding and then after a later "Done" run, to show that the flag clears and the entry returns to "Normal". In every case the second item of the tuple should be the plain time or null, never the annotated text.

@@ -1,7 +1,8 @@
 /*
  * Holds the home page's display state: which of the scan and migration entries is marked "Active"
- * or "Normal", the last-scan and last-migration labels, the button captions, and whether the
- * server version is supported. GetHistory reads the newest scan log and run log from the SQLite
+ * or "Normal", the last-scan and last-migration labels, the button captions, whether a completed
+ * scan has been made since the last migration, and whether the server version is supported.
+ * GetHistory reads the newest scan log and run log from the SQLite
  * store and sets these properties. Each property setter raises a change notification so bound
  * views refresh. The constructor also subscribes to VersionCheckMessage, which another page sends
  * after a server connection is saved, and answers it by running the version check against the
@@ -35,6 +36,11 @@
         private string _migrationButtonText;
         private bool _isVersionCompatible;
         private string _isVersionCompatibleText;
+        /// <summary>
+        /// Backs IsScanNewerThanMigration. It stays false until GetHistory finds a completed scan
+        /// that is later than the newest run.
+        /// </summary>
+        private bool _isScanNewerThanMigration;
         public string Title => string.Empty;
 
         public IPageBase? ParentPage { get; set; }
@@ -189,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the newest scan is completed and was made after the newest migration run, so
+        /// its results have not been migrated. It is false when there is no run at all, because
+        /// there is then no migration for the scan to be newer than.
+        /// </summary>
+        public bool IsScanNewerThanMigration
+        {
+            get
+            {
+                return _isScanNewerThanMigration;
+            }
+
+            set
+            {
+                _isScanNewerThanMigration = value;
+                OnPropertyChanged(nameof(IsScanNewerThanMigration));
+            }
+        }
+
         public string ScanButtonText
         {
             get
@@ -221,13 +246,21 @@
         /// Returns the formatted time of the newest scan, the formatted time of the newest run, and
         /// the status of each, in that order. Each item is null when its log is empty. Scan history
         /// is applied first and run history second. A run with status "Done" sets
-        /// NewMigrationActive back to "Normal" even when a completed scan has just set it to
-        /// "Active".
+        /// NewMigrationActive back to "Normal", unless a completed scan is later than that run. In
+        /// that case the entry stays "Active". Whenever a completed scan is later than the newest
+        /// run, IsScanNewerThanMigration is true and LastMigrationText says that the migration
+        /// came before the latest scan. The returned times never contain that remark.
         /// </summary>
         public Tuple<string, string, string, string> GetHistory()
         {
             string? scanHistoryString = null;
             string? migrationHistoryString = null;
+            // Stays null unless the newest scan is completed.
+            DateTime? completedScanTime = null;
+
+            // Cleared on every call so that a result from an earlier call cannot linger when the
+            // run log is empty.
+            IsScanNewerThanMigration = false;
 
             var LastScanLog = SqliteDataBaseAccess.GetScanLogs();
 
@@ -255,7 +288,13 @@
                     // ScanTime is parsed with the current culture's rules and shown as a
                     // four-digit year, two-digit month and day separated by slashes, then 24-hour
                     // time. A null or unparseable value throws here.
-                    scanHistoryString = DateTime.Parse(x.ScanTime!).ToString("yyyy/MM/dd HH:mm:ss");
+                    var scanTime = DateTime.Parse(x.ScanTime!);
+                    scanHistoryString = scanTime.ToString("yyyy/MM/dd HH:mm:ss");
+                    // Only a completed scan has results that can be waiting for a migration.
+                    if (x.Status == "Completed")
+                    {
+                        completedScanTime = scanTime;
+                    }
                     LastScanText = string.Format(Resources.Label_LastScanText, scanHistoryString);
                 }
 
@@ -269,9 +308,22 @@
                 var x = LastRunLog.LastOrDefault();
                 if (x != null)
                 {
-                    migrationHistoryString = DateTime.Parse(x.DateTime!).ToString("yyyy/MM/dd HH:mm:ss");
-                    LastMigrationText = string.Format(Resources.Label_LastMigrationText, migrationHistoryString);
-                    if (x.Status == "Done")
+                    var runTime = DateTime.Parse(x.DateTime!);
+                    migrationHistoryString = runTime.ToString("yyyy/MM/dd HH:mm:ss");
+                    // The comparison is false when completedScanTime is null or equal to runTime.
+                    IsScanNewerThanMigration = completedScanTime > runTime;
+
+                    // The remark goes into the label only, so the returned time stays plain.
+                    string migrationLabelText = migrationHistoryString;
+                    if (IsScanNewerThanMigration)
+                    {
+                        migrationLabelText += " (before the latest scan)";
+                    }
+                    LastMigrationText = string.Format(Resources.Label_LastMigrationText, migrationLabelText);
+
+                    // A finished run settles only the scans made before it. After a later scan the
+                    // migration entry keeps the state that the scan history gave it.
+                    if (x.Status == "Done" && !IsScanNewerThanMigration)
                     {
                         NewMigrationActive = "Normal";
                     }
